When several firmware parameters clash on a name and just two of them still share a name after being qualified with their block, the resolver gives back nothing at all. Parameters whose qualified name is perfectly unique are lost along with the real duplicates, and the warning blames all of them. Only the parameters that remain ambiguous should be left out and listed in the warning; the others should come back under their qualified names.

ResolveCollision gives each conflicting pair a fully qualified name, puts that name in alreadyKnownNames and the renamed pair in resolvedConflict. Afterwards it compares alreadyKnownNames.Count with conflictingParameters.Count. That comparison only says that some name occurred more than once, not which one, because the return value of alreadyKnownNames.Add is ignored. With no better information the method takes the bluntest way out: it warns about the whole of conflictingParameters and returns an empty sequence.

Take three pairs whose qualified names come out as A:Gain, B:Gain and B:Gain. The set holds 2 names against 3 pairs, so the present lines return nothing, and the warning names all three pairs. A:Gain is unambiguous and is thrown away purely because of its neighbours. With the new lines the second B:Gain is refused by the set and recorded as ambiguous, the result holds the single entry A:Gain, and the warning names just the two B:Gain pairs. If the names are A:Gain and B:Gain, nothing is ambiguous and both entries come back, as they do now.

I collect the repeated names in a second set while the loop runs, since Add already reports whether a name was new. The filtering has to wait until the loop is done: when the first B:Gain is processed, nothing yet shows that another will follow. Using a set for the repeated names also means a name occurring three or more times needs no special treatment; it is recorded once and every entry carrying it is excluded.

A tempting alternative is to keep the first pair of each duplicated name. I reject it because the existing comment calls this situation a fundamental flaw in the representation of the firmware, and nothing here says which pair is the right one. Picking by list order could bind a name to the wrong parameter without anyone noticing. Leaving every ambiguous pair out preserves today's caution exactly where it is justified. When all pairs share one name, the result is therefore still empty and the warning still lists them all.

The message text stays the same; only the pairs filled into it are narrowed. The order of the remaining entries follows the input, because the filter runs over resolvedConflict, and I materialise it so the caller gets a finished list as in the normal case. The class summary claims every conflicting pair is renamed, which needs a qualification about the pairs left out. Several parts of the program, among them digital parameter access and the parameter converter, use the shared Common instance, so they all gain the surviving parameters. Probably the consumer simply adds whatever entries it receives; it still has to be checked that none treats an empty result as a signal to abandon the whole conflict.

A test should pin down the mixed case: one unique and two identical qualified names give exactly the unique entry, and the warning mentions only the two duplicates. Beside it I want a case with all names distinct, one with all names identical giving an empty result, and one with a name occurring three times next to a unique one, to show that no third copy slips through.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Settles a name clash by renaming every conflicting pair to "&lt;block&gt;:&lt;name&gt;",
     /// naming each pair by its non-volatile-preferred key.
+    /// Pairs that still share their qualified name with another pair are reported and left out of the
+    /// result; the remaining pairs are resolved regardless.
     /// </summary>
     public class FullyQualifiedParameterNameConflictResolver : IParameterNameConflictResolver
     {
@@ -25,22 +27,34 @@
             var fullyQualifiedParameterNameResolver = FullyQualifiedParameterNameResolver.Common;
             var resolvedConflict = new List<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>( conflictingParameters.Count );
             var alreadyKnownNames = new HashSet<ParameterIdentifier> ();
+            var ambiguousNames = new HashSet<ParameterIdentifier> ();
 
             foreach ( MirroredParameterPair mirroredParameterPair in conflictingParameters )
             {
                 // Value is read without a null check, which relies on this resolver always
                 // returning an identifier.
                 ParameterIdentifier fullyQualifiedName = fullyQualifiedParameterNameResolver.SimpleParameterNameAndMemoryIndexForKey( mirroredParameterPair.PreferNonVolatile ).Value;
-                alreadyKnownNames.Add( fullyQualifiedName );
+                if ( !alreadyKnownNames.Add( fullyQualifiedName ) )
+                {
+                    // Even the qualified name is taken already, so it does not identify a single pair.
+                    ambiguousNames.Add( fullyQualifiedName );
+                }
                 resolvedConflict.Add( new KeyValuePair<ParameterIdentifier, MirroredParameterPair>( fullyQualifiedName, mirroredParameterPair ) );
             }
             // Detect if there were actual duplicates in the firmware or, failing that, more than two parameters mapping to the same identifier.
             // This would indicate a fundamental flaw in the representation of the firmware because the pairing of parameters based on their addresses
             // is also done based on the firmware ids.
-            if ( alreadyKnownNames.Count != conflictingParameters.Count )
+            // There is no telling which of the pairs behind such a name is the right one, so none of them is kept.
+            // Pairs with a qualified name of their own are not affected and stay resolved.
+            if ( ambiguousNames.Count > 0 )
             {
-                logger.Warn( "Duplicate firmware parameters detected: {0}", string.Join( ", ", conflictingParameters ) );
-                return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
+                var ambiguousParameters = resolvedConflict
+                    .Where( entry => ambiguousNames.Contains( entry.Key ) )
+                    .Select( entry => entry.Value );
+                logger.Warn( "Duplicate firmware parameters detected: {0}", string.Join( ", ", ambiguousParameters ) );
+                return resolvedConflict
+                    .Where( entry => !ambiguousNames.Contains( entry.Key ) )
+                    .ToList();
             }
             return resolvedConflict;
         }
